When the typed contrast text cannot be read as a number, the display settings dialog disables OK but gives no reason, and a message from an earlier keystroke can stay in the status strip. The user should be told what is wrong: nothing entered, not a number, or a number far outside the allowed range. When OK is available must not change.

The bool overload of ValidateContrast converts contrastNumericUpDown.Text with Convert.ToDecimal and hands the result to the decimal overload. If the conversion throws, the catch sets the control's Tag to false and disables okButton, and that is all it does. The status strip is not touched, so OK goes grey without a word, or beside whatever text the previous check left there. The string m_InvalidContrastMsg, "Contrast is invalid.", sits among the other contrast messages, but this catch never uses it.

Showing that one string for every failure would be the smallest remedy, but the three ways to fail call for different answers. An empty box is not a mistake so much as an unfinished entry, so I want it to ask for a value and state the range. Text such as "-" or "0..5" is not a number, and the existing invalid message fits it. A number too large for decimal raises OverflowException, and calling that invalid would be misleading: it is a perfectly good number that lies beyond the limit, so it deserves the same maximum or minimum wording that the neighbouring message strings already provide. I keep the single catch and branch inside it, because Tag and OK must be reset in all three cases and separate catch blocks would repeat that. I also prefer the status strip to a trace entry, since the person who needs the explanation is the one typing.

Take a spinner whose range is 0 to 1. If the text is deleted entirely, today OK is disabled and the strip keeps its old content; afterwards it reads "Enter a contrast from 0 to 1." With "-", today is equally silent, and afterwards the strip reads "Contrast is invalid." A 1 followed by 29 zeros overflows decimal; today that is silent too, and afterwards it reads "Maximum contrast of 1 exceeded." The same digits with a leading minus give "Minimum contrast of 0 exceeded."

The sign is found by looking for a minus anywhere in the text, because the conversion accepts a trailing sign as well as a leading one. Blank text is trimmed before it is tested, so a few spaces count as nothing entered. The limits are read from the control each time rather than written into the string, so the prompt follows the range if that changes. Someone typing ".5" briefly sees the invalid message after the point, which is honest, since OK is already disabled at that moment. Text that converts still goes to the decimal overload with the same flag.

RateGeneratorDisplayConfigEditor derives from this form, so it probably shows the same messages; the method's signature stays as it is. A test should pin down the strip's text for empty, malformed and oversized input, check that OK is disabled in each, and check that an out-of-range message does not survive clearing the box. Whether the strip should still explain a disabled OK once focus leaves the spinner remains to be checked separately.

@@ -92,6 +92,10 @@
         private string m_MaxContrastExceededMsg = "Maximum contrast of {0} exceeded.";
         private string m_MinContrastExceededMsg = "Minimum contrast of {0} exceeded.";
         private string m_InvalidContrastMsg = "Contrast is invalid.";
+        /// <summary>
+        /// Shown when the contrast text is blank. {0} is the spinner's Minimum and {1} its Maximum.
+        /// </summary>
+        private string m_ContrastRequiredMsg = "Enter a contrast from {0} to {1}.";
         #endregion
 
         #region Construction and Destruction
@@ -702,18 +706,45 @@
         private void ValidateContrast(bool displayMsgIfEqual)
         {
             // Parses the raw typed text rather than Value, which the control has not committed
-            // yet. Empty or non-numeric text makes Convert.ToDecimal throw, and the catch then
-            // marks the value invalid and disables OK.
+            // yet. Empty, non-numeric or oversized text makes Convert.ToDecimal throw, and the
+            // catch then marks the value invalid, disables OK and shows the reason.
+            string text = contrastNumericUpDown.Text;
             try
             {
-                decimal value = Convert.ToDecimal(contrastNumericUpDown.Text);
+                decimal value = Convert.ToDecimal(text);
                 ValidateContrast(value, displayMsgIfEqual);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Set tag and okay button to false in the event of an exception.
                 contrastNumericUpDown.Tag = false;
                 okButton.Enabled = false;
+
+                // Replace any message left by an earlier key press with the current reason.
+                if (text.Trim().Length == 0)
+                {
+                    UpdateStatusLabel(string.Format(m_ContrastRequiredMsg, contrastNumericUpDown.Minimum,
+                        contrastNumericUpDown.Maximum), true);
+                }
+                else if (ex is OverflowException)
+                {
+                    // A number too big for decimal is out of range, not malformed. The sign can
+                    // lead or trail the digits, so look for it anywhere.
+                    if (text.IndexOf('-') >= 0)
+                    {
+                        UpdateStatusLabel(string.Format(m_MinContrastExceededMsg, contrastNumericUpDown.Minimum),
+                            true);
+                    }
+                    else
+                    {
+                        UpdateStatusLabel(string.Format(m_MaxContrastExceededMsg, contrastNumericUpDown.Maximum),
+                            true);
+                    }
+                }
+                else
+                {
+                    UpdateStatusLabel(m_InvalidContrastMsg, true);
+                }
             }
         }
 
